The concurrency view shows three copies of an alarm zone output so a conflict can be compared cell by cell. When a copy holds an output, function, triggering mode, time unit, switching frequency or signal type that the supplied lists do not contain, the cell has no text for it and the user cannot tell what the value is. Such cells should show the raw value in square brackets, optionally followed by a localizable wording that the view accepts like its other captions. Listed values, empty values and editors without a list must look as they do today.

The purpose of this view is comparison: the three entities become the data source, and the user reads down a column to see where they disagree. Six of the columns do not show the entity's value directly. They go through a lookup or image combo editor, which turns a key or code into a readable text taken from a list that somebody supplies through the Fill methods.

That translation works only while the list knows the value. In the present code the constructor just creates the combo editors, and FillOutputs and FillFunctions just assign a data source. Nothing says what a cell should show when the value is absent from the list. The editor then has no entry to take a text from, so the cell probably comes out blank or with some placeholder of the editor, and neither reveals the value underneath.

A concurrency conflict is a likely place for this to happen. The stored copy may carry a change made by somebody else, perhaps pointing at an output that was created after this client loaded its list. The cell the user most needs to read is then the one that says nothing. Worse, two copies with two different unlisted values can look identical, which hides a real difference in a view that exists to show differences.

The remedy I prefer sits at the editor level. Repository items raise CustomDisplayText whenever they produce the text for a value, and the handler may replace that text without touching the value itself. Hooking it once per editor in the constructor covers all three rows of a column, needs no access to the grid, and leaves the entities and whatever is saved from them alone.

An alternative is to append missing entries to the lists inside the Fill methods. I reject it because it would offer the unlisted value as a normal choice in the drop-down, and it would mean inventing Output or Function objects that the rest of the program never created. It would also make the result depend on whether the entities or the lists arrive first. A display-time decision has no such ordering problem, since it looks at the list as it stands when the text is requested.

Replacing the text whenever it is empty is shorter, but less exact. An entry that is in the list and happens to have an empty description would suddenly show a number, and a lookup that prints a placeholder for unmatched keys would escape the check altogether. I therefore ask the list itself: GetDataSourceRowByKeyValue for the two lookups and Items.GetItem for the four combos. The two editor types share no common way of asking, so the hook exists in two small overloads with the same name.

Take outputs with keys 1 and 2, and a stored copy whose OutputID is 17. Under the present lines the lookup finds no row for 17, and nothing supplies another text, so the user learns only that something is odd. Under the new lines the row lookup returns null and the cell reads [17]. The copy that holds 2 finds its row and keeps the text the editor produces for it, because the handler does not write to DisplayText in that case.

The same goes for a combo column. If the triggering modes offered are 0 and 1 and one copy holds 5, the cell reads [5], while 0 and 1 keep their descriptions. With two different unlisted values, say 5 in one row and 6 in another, the cells now read [5] and [6], and the difference is visible again.

The brackets matter because a bare 17 in a column of output names could pass for a name. Brackets need no translation, so they work before any localization is in place. For a clearer message I add GridUnlistedValueCaption next to the other captions. Left unset it is null and only the bracketed value appears; set to "not in list" it turns the first example into [17] not in list. I use plain text and not a format string, because a malformed format would throw while the grid is painting.

This caption differs from its neighbours in when it is read: it is consulted each time a text is built, so it may be assigned after the columns exist. Its comment says so. It is a member of the class only, so whatever assigns the captions through an interface probably has to learn about it separately. Until that happens the null default gives a usable result, and existing callers have nothing to change.

Some values must stay untouched. A null value means there is nothing to show, and a function code that is an empty string would otherwise become a pair of empty brackets, which is noise. Both are filtered by one helper, so those cells keep the text the editor gives them. A zero is a real value and is not filtered: it is marked if the list lacks it and shown normally if the list has it.

An editor without any list is a separate case. Before FillOutputs runs, or after it receives null, every key would count as unlisted and the whole column would fill with brackets, although nothing is known about those values yet. The lookup handler therefore leaves the text alone while DataSource is null, and the combo handler does the same while Items is empty. An output list that is supplied but has no entries is different: it is a real list, so its column is marked. For a combo those two situations cannot be told apart, and I accept that.

Two points about the editors still deserve a check against the version of the control library in use. One is that the combo matches values in GetItem the same way it does when it builds its own text, so that an enum or a differently sized number is not marked although it has a description. The other is how the bracketed text behaves once a cell is actually opened for editing; since only DisplayText is replaced, I expect the value to survive, but it is worth trying with a lookup. The cost is negligible, as there are only three rows to resolve per column.

A test should pin down the text of each kind of editor for a listed value, an unlisted value, null, and an empty string, plus the state before any list is supplied. It should cover a listed entry whose own description is empty, which must remain empty, and the unlisted text with the caption both unset and set. Checking that the entity's property is unchanged afterwards guards the promise that this affects display alone. The comments that describe what the lists and the triggering mode cells show also have to mention the new outcome, since they would otherwise tell only half of it.

@@ -5,7 +5,9 @@
  * names and attaches those editors, leaving Priority, OutputTimer and Pattern with the grid's
  * default editing. The Fill methods supply lookup lists and combo items, FillControls tags the
  * three entities with their concurrency state and makes them the data source, and OnTestCommand
- * passes test requests to the events handler.
+ * passes test requests to the events handler. A value that the list of its editor does not contain
+ * is shown in square brackets, so that the three rows stay comparable even when one of them refers
+ * to something the supplied lists do not know.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -80,6 +82,15 @@
       _timeUnitRepository        = RepositoryItemHelper.CreateItemImageComboBox();
       _switchingFrequencyRepository = RepositoryItemHelper.CreateItemImageComboBox(); 
       _signalTypesRepository     = RepositoryItemHelper.CreateItemImageComboBox();
+
+      // The lists are consulted when a cell text is built, so the order in which the Fill methods
+      // are called does not matter here.
+      MarkUnlistedValues(_outputRepositoryItem);
+      MarkUnlistedValues(_functionRepositoryItem);
+      MarkUnlistedValues(_triggeringModeRepository);
+      MarkUnlistedValues(_timeUnitRepository);
+      MarkUnlistedValues(_switchingFrequencyRepository);
+      MarkUnlistedValues(_signalTypesRepository);
     }
 
     /// <summary>
@@ -108,7 +119,8 @@
                                        .Caption(GridColumnPriorityCaption)
                                        .Width(100));
       
-      // Cells show the entry of _triggeringModeRepository that FillTriggeringModes supplied.
+      // Cells show the entry of _triggeringModeRepository that FillTriggeringModes supplied, or the
+      // bracketed raw value when the supplied entries do not include it.
       AddColumnToGrid(GridControlHelper.CreateColumn("TriggeringMode", 4)
                                        .Caption(GridColumnTriggeringModeCaption)
                                        .Width(100)
@@ -157,6 +169,74 @@
 
     #endregion
 
+    #region Unlisted values
+
+    /// <summary>
+    /// Makes a lookup editor show the raw key of every value that its list does not contain.
+    /// </summary>
+    /// <param name="editor">lookup editor whose display text is extended</param>
+    private void MarkUnlistedValues(RepositoryItemLookUpEdit editor)
+    {
+      editor.CustomDisplayText += (sender, e) =>
+      {
+        // Without a list nothing is known about the value, so the text stays as it is.
+        if (editor.DataSource == null)
+        {
+          return;
+        }
+
+        // A value with a row in the list keeps the text of that row, even an empty one.
+        if (HasValue(e.Value) && editor.GetDataSourceRowByKeyValue(e.Value) == null)
+        {
+          e.DisplayText = FormatUnlistedValue(e.Value);
+        }
+      };
+    }
+
+    /// <summary>
+    /// Makes a combo editor show the raw value wherever none of its items matches.
+    /// </summary>
+    /// <param name="editor">combo editor whose display text is extended</param>
+    private void MarkUnlistedValues(RepositoryItemImageComboBox editor)
+    {
+      editor.CustomDisplayText += (sender, e) =>
+      {
+        // The combo editors start empty; until items are added the text stays as it is.
+        if (editor.Items.Count == 0)
+        {
+          return;
+        }
+
+        if (HasValue(e.Value) && editor.Items.GetItem(e.Value) == null)
+        {
+          e.DisplayText = FormatUnlistedValue(e.Value);
+        }
+      };
+    }
+
+    /// <summary>
+    /// Tells whether there is anything to show; null and empty strings are not marked.
+    /// </summary>
+    private static bool HasValue(object value)
+    {
+      return !string.IsNullOrEmpty(value?.ToString());
+    }
+
+    /// <summary>
+    /// Puts the raw value in brackets, so it is not mistaken for a name from the list, and appends
+    /// GridUnlistedValueCaption when it is set.
+    /// </summary>
+    private string FormatUnlistedValue(object value)
+    {
+      string text = string.Format("[{0}]", value);
+
+      return string.IsNullOrEmpty(GridUnlistedValueCaption)
+        ? text
+        : text + " " + GridUnlistedValueCaption;
+    }
+
+    #endregion
+
     #region IAlarmZoneOutputOptimisticConcurrencyView Members
 
     /// <summary>
@@ -199,13 +279,15 @@
 
     public void FillOutputs(IList<Output> outputs)
     {
-      // Replaces the list in which the OutputID values are looked up.
+      // Replaces the list in which the OutputID values are looked up; an ID missing from it is
+      // shown in brackets.
       _outputRepositoryItem.DataSource = outputs;
     }
 
     public void FillFunctions(IList<Function> functions)
     {
-      // Replaces the list in which the FunctionCode values are looked up.
+      // Replaces the list in which the FunctionCode values are looked up; a code missing from it is
+      // shown in brackets.
       _functionRepositoryItem.DataSource = functions;
     }
 
@@ -265,6 +347,13 @@
     public string GridColumnParameterTypeCaption       { get; set; }
     public string GridColumnParameterValueCaption      { get; set; }
 
+    /// <summary>
+    /// Optional wording shown after the bracketed raw value of a cell whose value is not in the
+    /// list of its editor. Unlike the column captions it is read each time such a text is built, so
+    /// it can be set after the columns exist; when it is empty only the bracketed value is shown.
+    /// </summary>
+    public string GridUnlistedValueCaption             { get; set; }
+
 
     /// <summary>
     /// Clean up any resources being used.
